The Voronoi edge node does not keep up with the point generator bound to it. Binding a different generator leaves the old edges on screen until the new one asks for a rebuild, a replaced generator can still trigger rebuilds, and unbinding leaves a stale mesh behind. A rebuild request that arrives while a load is being queued can be lost. The node's public RebuildRequested event is never raised either. The mesh should always reflect the current binding, be empty when nothing is bound, and subscribers to RebuildRequested should hear of every change.

The node gets its generator through a handler object, and generator_InvalidateRequest runs when that handler reports a change. Today the method does one thing: if Interface is not null, it subscribes a lambda to that generator's RebuildRequested, and the lambda sets invalidate. The change of generator itself never sets the flag. The flag starts out true, so the first Update queues a load, but after that only a generator's own event can cause another one.

That gives three faults with one cause: the node does not remember which generator it follows. A newly bound generator is not loaded until it raises its event. The previous generator keeps its subscription, and since the handler is an anonymous lambda, there is nothing to hand to an unsubscribe later. When Interface becomes null the method does nothing at all, so the edges of a generator that is gone stay in Geometry.

Take a sequence of bindings: A, then B, then A again, with an Update after each. Under the present lines A ends up with two lambdas attached and B with one, and none of the three changes sets invalidate to true. If B then raises its event, the flag goes true and the node rebuilds from A for no reason. With the new lines A has exactly one subscription and B has none, each change sets the flag, and an event from B no longer reaches the node.

The remedy is a field, source, holding the generator currently subscribed, and a small method that detaches from the old value, stores the new one and attaches to it. A named handler replaces the lambda so that the removal matches the addition. I considered keeping the lambda and comparing the bound generator inside it, which would silence stale events, but the subscriptions would still pile up and would keep replaced generators holding on to this node. Moving the subscription removes the cause and not just the symptom.

The same method works when the handler reports a change but the generator is the same instance. It detaches and reattaches, which leaves one subscription where today there would be one more each time. I do not skip the rebuild in that case: the handler has asked for an invalidation, and one extra load is cheaper than guessing that nothing changed. I also call the method at the end of Initialized, because a generator may probably be bound already when the node attaches to the handler, and its events would otherwise be missed. That call does not need to request a rebuild, since invalidate is true from the start.

RebuildRequested on the node is public, yet nothing in the subscription path raises it, although this is the point where the node learns that its edges are out of date. Both routes into invalidation, a change of binding and an event from the followed generator, now go through one method that sets the flag and then raises the event. I raise it at the moment of the request and not after the load, because that is what the name says and it is how this node treats the same event on its generator. This is a visible change: anyone already subscribed starts to receive calls, with the node as sender, and may do so before the new geometry exists.

Update has a smaller gap of the same sort. It queues the load and then clears the flag, so a request that lands between those two statements is set to true and at once wiped to false. Say the generator raises its event just as the load is being queued: at present the flag ends false, and if the queued task has already read the points, the change is never shown. Clearing the flag first means that request leaves it true, and the next Update queues another load. Several requests between two Updates still lead to one load, because they only set the same flag.

For unbinding, LoadModel has to cope with no generator. It already clears the old geometry first, so the natural place to stop is right after that, before an appender is made or the builder is touched. With Interface null, the present lines pass null to SetGenerator and go on to Construct, and what happens then is up to the builder. The new lines return with Geometry empty. I read Interface into a local once, because a load task probably does not run at the same moment as the binding change, and the check and the builder must agree on the generator.

The comments need to follow. The header describes the old flow and says it matches the Delaunay node, which I can no longer promise, so that sentence goes. The remark in Update about clearing after queuing becomes false, and the one in LoadModel about when Geometry is left empty gains the unbound case.

A test should use a fake generator that counts its subscribers. It should pin one subscriber after repeated changes, none on a replaced generator, a load queued on each switch, empty geometry after unbinding, and one raise of RebuildRequested per request. One matter I leave alone is the last subscription when the node itself is removed. That depends on how the base class handles teardown, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a mesh of line edges from the points of the point generator bound to the node's
- * container, and exposes it as the node's geometry. The flow matches the Delaunay node. A
- * generator change subscribes to the generator's rebuild event, that event sets the invalidate
- * flag, Update queues one load task, and LoadModel replaces the geometry. The vertices are drawn
- * directly, without an index buffer.
+ * container, and exposes it as the node's geometry. The node follows one generator at a time:
+ * binding another one moves the rebuild subscription over to it, and unbinding drops the
+ * subscription. Each of these, and each rebuild event of the bound generator, sets the
+ * invalidate flag and raises the node's own RebuildRequested. Update then queues one load task,
+ * and LoadModel replaces the geometry, or only clears it when no generator is bound. The
+ * vertices are drawn directly, without an index buffer.
  */
 using System;
 using FeralTic.DX11;
@@ -27,6 +29,8 @@
     public event EventHandler RebuildRequested;
 
     GenericHandler<IPointGenerator2> generator;
+    // The generator whose rebuild event is subscribed, or null when none is bound.
+    IPointGenerator2 source;
     bool invalidate = true;
     VoronoiEdgeBuilder builder = new VoronoiEdgeBuilder();
 
@@ -34,28 +38,50 @@
     {
       this.generator = new GenericHandler<IPointGenerator2>(Container);
       generator.InvalidateRequest += new EventHandler(generator_InvalidateRequest);
+      // Picks up a generator that was bound before the handler above was attached.
+      FollowGenerator(generator.Interface);
     }
 
     private void generator_InvalidateRequest(object sender, EventArgs e)
     {
-      if (this.generator.Interface != null)
-      {
-        this.generator.Interface.RebuildRequested += (src, arg) => this.invalidate = true;
-      }
+      FollowGenerator(this.generator.Interface);
+      RequestRebuild();
+    }
+
+    private void source_RebuildRequested(object sender, EventArgs e)
+    {
+      RequestRebuild();
+    }
+
+    // Moves the rebuild subscription from the previous generator to the next one, which may be
+    // null or the same instance; there is never more than one subscription.
+    private void FollowGenerator(IPointGenerator2 next)
+    {
+      if (source != null) source.RebuildRequested -= source_RebuildRequested;
+      source = next;
+      if (source != null) source.RebuildRequested += source_RebuildRequested;
+    }
+
+    private void RequestRebuild()
+    {
+      invalidate = true;
+      EventHandler handler = RebuildRequested;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
 
     protected override void Update()
     {
-      if (invalidate) resourceloader.AddLoadTask((device) => this.LoadModel(device));
-      // The flag is cleared after queuing, so repeated requests before the next Update collapse
-      // into one rebuild.
+      if (!invalidate) return;
+      // Repeated requests before an Update collapse into one rebuild. The flag is cleared before
+      // queuing, so a request that arrives during queuing is kept for the next Update.
       invalidate = false;
+      resourceloader.AddLoadTask((device) => this.LoadModel(device));
     }
 
     private void LoadModel(RenderDevice device)
     {
-      // The old geometry is disposed before the new one is built; if construction fails, Geometry
-      // is left empty.
+      // The old geometry is disposed before the new one is built; if no generator is bound or
+      // construction fails, Geometry is left empty.
       IDxGeometry geom = Geometry;
       if (geom != null)
       {
@@ -64,9 +90,14 @@
         Geometry = null;
         InitialGeometry = null;
       }
+      // Read once, so the check and the builder see the same generator even if the binding
+      // changes while this task runs.
+      IPointGenerator2 current = generator.Interface;
+      if (current == null) return;
+
       ListGeometryAppender appender = new ListGeometryAppender();
 
-      builder.SetGenerator(generator.Interface);
+      builder.SetGenerator(current);
       builder.Construct(appender.AppendVertex, appender.AppendIndex);
 
       try
